When an SD card import fails part way through, for example because one save throws, the error ends the tick and the handler forgets how far it got. If the request is picked up again, its progress drops back to zero and every range is read and saved from the start. A long import over an unreliable card or database may never finish. An interrupted import should carry on after the last saved packets at the next tick, ahead of new requests. If it fails three times in a row without advancing, give it up as today. Progress should only count packets whose session has closed.

The import loop in `ImportNextBlock` keeps its whole position in local variables. `framesCollectedSoFar` starts at 0 each time a request is taken, and the loops over `RangesToRequest` and over the chunks always begin at the first element. Nothing in the loop handles an exception, so a failed read or save unwinds through `timer_Elapsed` and takes the position with it.

The state that remains is awkward. The chunks saved before the failure are in the store, and the status object says `InProgress` with some partial `Progress`. If the request manager hands the request out again, the loop sets `Progress` to 0 and repeats all the work. If it does not hand out requests that are already in progress, the import simply stays unfinished. I cannot tell from this code which of the two happens, so the fix should not depend on it.

Take a request of 1200 frames in one range with a logger threshold of 1000, which gives chunks of 500, 500 and 200 packets. Suppose the second save throws. Under the present lines the status stands at 500 frames and about 41.7 percent, and the exception leaves the tick. A second start sets the progress to 0 and saves the first 500 packets again before it reaches the chunk that failed.

I want the handler to remember the position between ticks. A private `ImportCheckpoint` holds the request, the number of ranges completed, the packets saved in the current range and the packets saved overall. It lives in a field that is null between imports. The loop takes the request from the checkpoint when there is one and asks the manager only otherwise, so an interrupted import goes before new requests.

The obvious alternative is a retry loop with a sleep around the save. That would hold the timer thread during the pause, and the pause would have to be woken by a stop request. The timer already provides a pause and, according to the header comment, a stop check before each tick. Letting the exception escape also means that the timer's exception handling, which probably logs it, works as it does now. This relies on the timer continuing to tick after a handler throws, which is probably so, since otherwise a single error would already end all imports.

With the same example, the checkpoint holds 500 packets saved in the range after the failed save. The next tick starts `framesCollectedSoFar` at 500, passes over the first chunk and saves the second one, which gives 1000 frames and about 83.3 percent. The third chunk brings it to 1200 frames and 100 percent. `Progress` is not reset on the way, because only a newly taken request gets `InProgress` and a progress of 0.

Retrying must have a limit, or one unreadable packet would block every later request. The checkpoint counts failures, and the count returns to 0 whenever a chunk is saved or a range is completed. At the third failure in the same place the checkpoint is dropped, a warning is logged, and the next tick asks the manager again. Counting per place rather than per import matters, because a long import may meet several unrelated short faults and should survive all of them.

Skipping cannot assume that chunk boundaries stay the same. The chunk size comes from the logger settings, and those might change between two ticks. I therefore count packets and not chunks. If 500 packets are saved and the chunks are now 300 long, the first chunk is passed over completely and 200 packets remain to be skipped. The second chunk then saves only its last 100 packets, and the total becomes 600. Each chunk is turned into a list first, so that its length can be taken without enumerating the source twice.

The point at which packets count as saved also needs care. At present the frame count and the status update sit inside the `using` block of the session. If closing the session throws, the status has already claimed frames that may not be stored. With a checkpoint that would be worse, since a resumed import would skip them for good. So the counting and the call to `UpdateExportRequestStatus` move behind the end of the `using` block. The manager call is then made with no open chunk session, which should be harmless, as nothing from the session is passed to it.

A failing status update is a separate case. If it throws after a chunk, the checkpoint already includes that chunk, so the resumed import skips it and the next update carries the right total. If the very last update throws, the status object already says `Finished` although the manager may not have recorded it. The check at the top of the loop would then end the import silently, so a resumed import is let through there even when it is finished. All its ranges are complete, so it goes straight to sending the final update again.

Cancelling must keep its effect. A resumed request that is `Canceled` drops the checkpoint and ends the call, and the check before each chunk does the same for `Canceled` and `Finished`. That check comes before the skipping, so a cancel is noticed even while saved chunks are being passed over. This works as long as a cancel is recorded on the same status object that the checkpoint holds. The existing comment describes it that way, but it should be confirmed in the manager for the time between ticks.

A request whose device has no local card needs attention too. The loop body skips it, and the checkpoint has to be cleared there, otherwise the loop would take the same request from the checkpoint for ever. Clearing it at the end of the loop body covers both this case and a finished import. Resuming also assumes that a range yields the same packets in the same order when it is read again, and that `RangesToRequest` keeps its order. Both are likely for recorded data, but if a card overwrites its oldest packets in between, the skip could pass over some that were never saved.

The checkpoint needs no lock, because the header comment describes the timer as serialized and only its ticks touch the field. Nothing is written to the database either, so a restart of the service loses the position exactly as it does today. The constructor keeps its three parameters, so `ConcentratorService`, which creates the handler and adds it to its background jobs, is unaffected.

A test should use a repository that throws once on the second chunk, and check that the next tick saves only the remaining packets and that the reported progress never falls. A second test should make the same chunk throw three times and check that the manager is asked for a request again on the following tick. I would also pin down a failing final update being sent again, a cancel between two ticks, and a chunk size that changes before the import resumes.

@@ -3,9 +3,10 @@
  * export request. A serialized timer drives the work and pulls requests from the export request
  * manager. Each request is marked in progress, then read range by range at the request's rate.
  * Packets are converted and saved in chunks, and the frame count and progress are updated after
- * each chunk before the request is marked finished. A stop flag, set by Stop, Dispose or the
- * timer's Disposed event, is checked before each tick and each chunk, so a running import ends
- * early.
+ * each chunk before the request is marked finished. An import that fails is resumed on the next
+ * tick behind the last saved packets, and is given up after several failures in the same place.
+ * A stop flag, set by Stop, Dispose or the timer's Disposed event, is checked before each tick
+ * and each chunk, so a running import ends early.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
 		private readonly IExportRequestManager _exportReqManager;
 
 		/// <summary>
+		/// How often in a row an import may fail in the same place before it is given up.
+		/// </summary>
+		private const int MaxFailuresInPlace = 3;
+
+		/// <summary>
+		/// How far the current import has come, or null between imports. It outlives a tick that
+		/// fails. Only the serialized timer ticks use it, so it needs no lock.
+		/// </summary>
+		private ImportCheckpoint _checkpoint;
+
+		/// <summary>
 		/// Set by the disposing thread and read inside the running import loop, so it is volatile.
 		/// </summary>
 		private volatile Boolean _stopRequest;
@@ -88,26 +100,56 @@
 				return;
 			}
 
-			ImportNextBlock();
-		}
-
-		/// <summary>
-		/// Keeps pulling requests until the manager returns null. A canceled or finished request
-		/// ends the whole call, and the remaining requests wait for a later tick.
+			try
+			{
+				ImportNextBlock();
+			}
+			catch (Exception)
+			{
+				// The checkpoint is kept, so the next tick resumes the import. An import that keeps
+				// failing in one place is dropped, so that it cannot block the other requests.
+				if (_checkpoint != null && _checkpoint.AddFailure() >= MaxFailuresInPlace)
+				{
+					Log.Warn("Giving up SD file import after repeated failures: " + _checkpoint.Request.Parent);
+					_checkpoint = null;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Resumes an interrupted import first, then keeps pulling requests until the manager
+		/// returns null. A canceled or finished request ends the whole call, and the remaining
+		/// requests wait for a later tick.
 		/// </summary>
 		private void ImportNextBlock()
 		{
 			ExportDownloadStatus status;
-			while((status = _exportReqManager.GetNextExportRequestForFileImport()) != null)
-			{
-				if (status.Status == ExportDownloadStatusType.Canceled || status.Status == ExportDownloadStatusType.Finished)
-				{
+			while((status = _checkpoint != null ? _checkpoint.Request : _exportReqManager.GetNextExportRequestForFileImport()) != null)
+			{
+				var resuming = _checkpoint != null;
+
+				// A resumed import is already marked finished when only its last status update
+				// failed. It goes on, so that the update is sent again.
+				if (status.Status == ExportDownloadStatusType.Canceled || (!resuming && status.Status == ExportDownloadStatusType.Finished))
+				{
+					_checkpoint = null;
 					return;
 				}
 
-				Log4NetExt.Info(Log, "Found new request for SD file import: ", status.Parent.ToString());
-				status.Status = ExportDownloadStatusType.InProgress;
-				status.Progress = 0;
+				if (resuming)
+				{
+					Log4NetExt.Info(Log, "Resuming SD file import: ", status.Parent.ToString());
+				}
+				else
+				{
+					Log4NetExt.Info(Log, "Found new request for SD file import: ", status.Parent.ToString());
+					status.Status = ExportDownloadStatusType.InProgress;
+					status.Progress = 0;
+					_checkpoint = new ImportCheckpoint(status);
+				}
+
 				var fps = new Fps(status.Parent.ExportInfo.Fps);
 				
 				// Chunk size is half the logger threshold. For example, a threshold of 1000 gives
@@ -117,9 +159,17 @@
 				if (localManager != null)
 				{
 					var totalFramesToCollect = status.TotalFramesToCollect;
-					long framesCollectedSoFar = 0;
+					long framesCollectedSoFar = Math.Min(_checkpoint.PacketsSaved, totalFramesToCollect);
+					var rangeIndex = 0;
 					foreach (var range in status.RangesToRequest)
 					{
+						// Ranges that an earlier try read to the end are not read again.
+						if (rangeIndex++ < _checkpoint.RangesCompleted)
+						{
+							continue;
+						}
+
+						var packetsToSkip = _checkpoint.PacketsSavedInRange;
 						var packets = localManager.GetPacketsByCounter(range, fps);
 						foreach (var packetsChunk in packets.SplitIntoChunks(maxNumOfPacketsPerInsert))
 						{
@@ -133,34 +183,52 @@
 							// stay in the store.
 							if (status.Status == ExportDownloadStatusType.Canceled || status.Status == ExportDownloadStatusType.Finished)
 							{
+								_checkpoint = null;
 								return;
 							}
 
+							// Packets saved by an earlier try are passed over. They are counted one by
+							// one, because the chunk size may have changed since then.
+							var chunkPackets = packetsChunk.ToList();
+							if (packetsToSkip > 0 && packetsToSkip >= chunkPackets.Count)
+							{
+								packetsToSkip -= chunkPackets.Count;
+								continue;
+							}
+
+							int numOfPackets;
 							var processor = new PacketProcessor(status.Parent.ExportInfo.PmuId, _repoFactory);
 							using (var session = _repoFactory.OpenSession())
 							{
 								var measPacketRepo = session.GetRepo<IMeasurementPacketRepo>();
 								var groupRepo = _repoFactory.GetSelfManagedRepo<ICachedMeasurementGroupRepo>();
 								var pmuRepo = _repoFactory.GetSelfManagedRepo<ICachedPmuDeviceRepo>();
-								var measPacketsInChunk = packetsChunk.Select(p => MeasurementPacketCreator.Convert(processor.Process(p))).ToList();
+								var measPacketsInChunk = chunkPackets.Skip(packetsToSkip).Select(p => MeasurementPacketCreator.Convert(processor.Process(p))).ToList();
 								measPacketRepo.SaveOrUpdateIfSmallerResolutionExists(measPacketsInChunk);
-
-								var numOfPackets = measPacketsInChunk.Count;
-								framesCollectedSoFar += numOfPackets;
-								// Clamps the count so progress never passes 100. For example, with
-								// a total of 1000, 1100 collected frames are stored as 1000.
-								if (framesCollectedSoFar > totalFramesToCollect)
-								{
-									framesCollectedSoFar = totalFramesToCollect;
-								}
-
-								status.FramesCollectedSoFar = (int)framesCollectedSoFar;
-								// A percentage of the total. For example, 250 of 1000 frames gives
-								// 25.
-								status.Progress = (framesCollectedSoFar * 100f) / totalFramesToCollect;
-								_exportReqManager.UpdateExportRequestStatus(status);
-							}
+								numOfPackets = measPacketsInChunk.Count;
+							}
+
+							// Packets count as saved only after their session has closed without an
+							// error, because a resumed import never reads them again.
+							packetsToSkip = 0;
+							_checkpoint.AddSavedPackets(numOfPackets);
+
+							framesCollectedSoFar += numOfPackets;
+							// Clamps the count so progress never passes 100. For example, with
+							// a total of 1000, 1100 collected frames are stored as 1000.
+							if (framesCollectedSoFar > totalFramesToCollect)
+							{
+								framesCollectedSoFar = totalFramesToCollect;
+							}
+
+							status.FramesCollectedSoFar = (int)framesCollectedSoFar;
+							// A percentage of the total. For example, 250 of 1000 frames gives
+							// 25.
+							status.Progress = (framesCollectedSoFar * 100f) / totalFramesToCollect;
+							_exportReqManager.UpdateExportRequestStatus(status);
 						}
+
+						_checkpoint.CompleteRange();
 					}
 
 					Log4NetExt.Info(Log, framesCollectedSoFar.ToString(), " items imported successfully");
@@ -170,6 +238,49 @@
 					status.Status = ExportDownloadStatusType.Finished;
 					_exportReqManager.UpdateExportRequestStatus(status);
 				}
+
+				// Also reached when the device has no local card, so the loop moves on from it.
+				_checkpoint = null;
+			}
+		}
+
+		/// <summary>
+		/// The place an import has reached, so that a later tick can go on from there.
+		/// </summary>
+		private sealed class ImportCheckpoint
+		{
+			private int _failuresInPlace;
+
+			public ImportCheckpoint(ExportDownloadStatus request)
+			{
+				Request = request;
+			}
+
+			public ExportDownloadStatus Request { get; private set; }
+			public int RangesCompleted { get; private set; }
+			public int PacketsSavedInRange { get; private set; }
+			public long PacketsSaved { get; private set; }
+
+			public void AddSavedPackets(int count)
+			{
+				PacketsSavedInRange += count;
+				PacketsSaved += count;
+				_failuresInPlace = 0;
+			}
+
+			public void CompleteRange()
+			{
+				RangesCompleted++;
+				PacketsSavedInRange = 0;
+				_failuresInPlace = 0;
+			}
+
+			/// <summary>
+			/// Returns the number of failures since the import last advanced.
+			/// </summary>
+			public int AddFailure()
+			{
+				return ++_failuresInPlace;
 			}
 		}
 
